The WaveGroup model spells out each of its numeric columns three separate times: once when declaring the schema, once when writing a row and once when reading one. Nothing but a comment keeps the three lists in step, so a misspelt or forgotten name compiles cleanly and only shows up with real data. Please rework the class so that each numeric column, enums included, is declared in one place that all three operations follow. Column names, their order, the stored text, the public properties and the exceptions for bad rows must all stay as they are.

WaveGroup turns a row into a schema, into a list of text columns, and back from a dictionary into typed properties. Each of those three jobs carries its own handwritten list of the same nine numeric columns, from index to getaway_turn. The comment in setSchema admits the arrangement is fragile: it says the names there must match those in serialize and parse. That is a rule the compiler cannot check, because all the names are plain string literals.

The failure modes differ by place, which makes the duplication worse than it looks. A name misspelt in parse throws on the dictionary lookup, which is at least loud. A column forgotten in parse throws nothing; the property just keeps its default of 0. A column missing from serialize likewise leaves a shorter list with no complaint from this class. Battle code reads the coin counts, the challenge number and the getaway turn straight from these properties, so a silent 0 would turn into wrong coins or a wrong turn count in play.

The cure is to state each column once, as a name together with how to get and set its property, and let the three methods walk that table. I call the table NumberColumns and its entries NumberColumn. All nine entries share one shape because everything except the id already goes through long: serialize casts to long before ToString, and parse calls long.Parse before any enum cast. A getter returning long and a setter taking long therefore describe every one of them, and the text conversion itself is written once per direction.

A lighter option is to replace the literals with string constants. That would catch misspellings, but not a column left out of one of the lists, and it would keep all three lists. Finding the properties by reflection is the other extreme: it would have to translate names like StageEditorNum into stage_editor_num and tell columns apart from TableName, and it is a riskier thing to lean on in a Unity client where unused members may be stripped. Explicit lambdas stay checked by the compiler.

I leave wave_group_id out of the table on purpose. It is a string, it carries Schema.Attribute.PRIMARY_KEY, and parse takes its text without converting it. Squeezing it in would mean string delegates for all the entries plus a flag that only one of them uses. Its name still appears in all three methods, so the comment in setSchema has to shrink to that one remaining obligation instead of claiming it for every column.

Two enum columns need care. For Type, the getter is a cast to long and the setter a cast back to gv.WaveType; ChallengeType works the same way with gv.ChallengeType. Take a row whose type is "2" and whose small_coin is "10". Today parse yields (gv.WaveType)2 and 10, and serialize writes "2" and "10" again. With the table, long.Parse gives 2 and 10, the setters store the same enum value and the same count, and the getters hand back 2 and 10, which ToString turns into the same texts. A number with no matching enum member is still accepted, since neither form checks for one.

Bad input has to behave as before too. Suppose every key is present and getaway_turn holds "x". Today long.Parse throws a FormatException after the id and eight numeric properties have been assigned. The table lists the columns in the order the old assignments use, so the loop reaches getaway_turn last and throws the same exception with the same nine properties already set. A missing key still fails in the dictionary indexer, and a null value still fails on ToString. I do not make parse all-or-nothing, because that would be a different behaviour nobody is asking for here.

Order matters on the way out as well. The schema and the column list both begin with the id and then follow index, stage_editor_num, difficulty, small_coin, big_coin, type, challenge_type, challenge_num and getaway_turn. Saved tables may depend on that sequence, so the table keeps it exactly, and the comment above it says that it is the stored order.

Initialisation timing is the one trap I want to rule out. The base constructor probably calls setSchema, which would run before WaveGroup's own constructor body. An instance table happens to be safe in C#, since field initialisers run before the base constructor, but it would build an array and nine entries per row. A static readonly array is ready before its first use and is shared by all rows. That is safe because the lambdas capture nothing and take the row as an argument, and the array is private and never written to.

A test should pin the contract rather than the table. Parse a dictionary with ten distinct values and check each property, so that a getter or setter wired to the wrong property is caught; that is the new mistake this design allows. Then serialize the same row and compare the names, order and texts with a literal expected list. One more case should drop each key in turn and expect an exception, and another should put non-integer text in a numeric column and expect a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of wave_group, keyed by wave_group_id. It converts between a server
  * dictionary, text columns and typed properties. parse requires every key and uses long.Parse, so
- * a missing key or non-integer text throws. Enum fields travel as their numeric value.
+ * a missing key or non-integer text throws. Enum fields travel as their numeric value. Every
+ * column but the key is declared once, in NumberColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,29 @@
 		public long ChallengeNum { get; set; }
 		public long GetawayTurn { get; set; }
 
+		// Every column but the key, in stored order; setSchema, serialize and parse all walk it.
+		// Enums go through their number; for example, 2 is stored as "2" and parse casts it back.
+		private static readonly NumberColumn[] NumberColumns =
+		{
+			new NumberColumn("index", m => m.Index, (m, v) => m.Index = v),
+			new NumberColumn("stage_editor_num", m => m.StageEditorNum, (m, v) => m.StageEditorNum = v),
+			new NumberColumn("difficulty", m => m.Difficulty, (m, v) => m.Difficulty = v),
+			new NumberColumn("small_coin", m => m.SmallCoin, (m, v) => m.SmallCoin = v),
+			new NumberColumn("big_coin", m => m.BigCoin, (m, v) => m.BigCoin = v),
+			new NumberColumn("type", m => (long)m.Type, (m, v) => m.Type = (gv.WaveType)v),
+			new NumberColumn("challenge_type", m => (long)m.ChallengeType, (m, v) => m.ChallengeType = (gv.ChallengeType)v),
+			new NumberColumn("challenge_num", m => m.ChallengeNum, (m, v) => m.ChallengeNum = v),
+			new NumberColumn("getaway_turn", m => m.GetawayTurn, (m, v) => m.GetawayTurn = v),
+		};
+
         protected override void setSchema(List<Schema> param)
         {
             List<Schema> schema = new List<Schema>();
 			// Every column is TEXT, so numbers and enums are stored as decimal strings. The names
-			// here must match those in serialize and parse.
+			// come from NumberColumns, except the key's, which must match serialize and parse.
 			schema.Add(new Schema("TEXT", "wave_group_id", Schema.Attribute.PRIMARY_KEY));
-			schema.Add(new Schema("TEXT", "index"));
-			schema.Add(new Schema("TEXT", "stage_editor_num"));
-			schema.Add(new Schema("TEXT", "difficulty"));
-			schema.Add(new Schema("TEXT", "small_coin"));
-			schema.Add(new Schema("TEXT", "big_coin"));
-			schema.Add(new Schema("TEXT", "type"));
-			schema.Add(new Schema("TEXT", "challenge_type"));
-			schema.Add(new Schema("TEXT", "challenge_num"));
-			schema.Add(new Schema("TEXT", "getaway_turn"));
+			foreach (var column in NumberColumns)
+				schema.Add(new Schema("TEXT", column.Name));
             base.setSchema(schema);
         }
 
@@ -58,32 +67,16 @@
             var param = new List<Column>();
 			// The id is dereferenced by ToString, so it must be non-null here.
 			param.Add(new Column("wave_group_id", ((string)WaveGroupId).ToString()));
-			// The long casts change nothing for long properties. For Type and ChallengeType they
-			// write the enum's number; for example, 2 is stored as "2" and parse casts it back.
-			param.Add(new Column("index", ((long)Index).ToString()));
-			param.Add(new Column("stage_editor_num", ((long)StageEditorNum).ToString()));
-			param.Add(new Column("difficulty", ((long)Difficulty).ToString()));
-			param.Add(new Column("small_coin", ((long)SmallCoin).ToString()));
-			param.Add(new Column("big_coin", ((long)BigCoin).ToString()));
-			param.Add(new Column("type", ((long)Type).ToString()));
-			param.Add(new Column("challenge_type", ((long)ChallengeType).ToString()));
-			param.Add(new Column("challenge_num", ((long)ChallengeNum).ToString()));
-			param.Add(new Column("getaway_turn", ((long)GetawayTurn).ToString()));
+			foreach (var column in NumberColumns)
+				param.Add(new Column(column.Name, column.Get(this).ToString()));
 			return x.serialize(param);
         }
 
         public override void parse(Dictionary<string, object> param)
         {
 			WaveGroupId = param["wave_group_id"].ToString();
-			Index = long.Parse(param["index"].ToString());
-			StageEditorNum = long.Parse(param["stage_editor_num"].ToString());
-			Difficulty = long.Parse(param["difficulty"].ToString());
-			SmallCoin = long.Parse(param["small_coin"].ToString());
-			BigCoin = long.Parse(param["big_coin"].ToString());
-			Type = (gv.WaveType)long.Parse(param["type"].ToString());
-			ChallengeType = (gv.ChallengeType)long.Parse(param["challenge_type"].ToString());
-			ChallengeNum = long.Parse(param["challenge_num"].ToString());
-			GetawayTurn = long.Parse(param["getaway_turn"].ToString());
+			foreach (var column in NumberColumns)
+				column.Set(this, long.Parse(param[column.Name].ToString()));
         }
 
         /// <summary>
@@ -93,5 +86,19 @@
         {
         }
 
+		// One numeric column: its name, and how to read and write its property on a row.
+		private sealed class NumberColumn
+		{
+			public readonly string Name;
+			public readonly Func<WaveGroup, long> Get;
+			public readonly Action<WaveGroup, long> Set;
+
+			public NumberColumn(string name, Func<WaveGroup, long> getter, Action<WaveGroup, long> setter)
+			{
+				Name = name;
+				Get = getter;
+				Set = setter;
+			}
+		}
 	}
 }
